An upload-start acknowledgement holds result and value as uints, yet each gets only one byte in the message. Today an outgoing acknowledgement with a result of 300 is copied into the outgoing table with no complaint, so the mistake surfaces later, if at all, away from the code that made it. Let callers opt in to having such an acknowledgement refused, with an error naming the field and its limit and with nothing copied. Also let them ask beforehand which field, if any, is too large. Parsers created the way they are today must behave as before.

The info class declares result, value and reserved as uints, so each can hold anything up to 4294967295. The parser sizes them differently: Init gives reserved 14 and the other two 1 each, which its own comment adds up to 16. The type a caller fills in is therefore much wider than the space two of its fields are sent in, and nothing at the declaration says so.

That mismatch is harmless on the way in, because a one-byte slot cannot produce a number above 255. It matters on the way out. SetData takes an info and, as the file header says, copies its field values as strings into the outgoing table. Between the cast to SC4ProDataUploadStartAckInfo and the loop over the fields there is no comparison of a value with the size its slot was given.

Take an info with result 300, value 0 and reserved 0. Under the present lines SetData goes straight to the loop, and the entry for result, sized 1, receives 300. What happens next depends on the base class when it turns the table into bytes: it probably either cuts the number down or fails there. I still have to check which, but neither outcome points back at the caller who chose 300.

I want the check to be something a caller asks for. Refusing by default would give existing senders an exception they do not get now, and some of them may rely, knowingly or not, on whatever the base class does with a large number. So the one-argument constructor stays exactly as it is, and a second constructor takes a checkWidth flag. It chains to the first, so Init still runs once from this class, and the flag is only read later, in SetData.

A separate overload is better here than an optional parameter on the existing constructor. The tests create the parser with a single id, 102, and that source would compile either way, but an optional parameter changes the constructor's real signature. If anything builds parsers through reflection with one int, it would stop finding a match. An overload avoids the question.

With the flag on, the same info with result 300 makes SetData throw an ArgumentOutOfRangeException whose message says that result must not be above 255 to fit its slot. With result 255 the comparison is strictly greater than, so the value passes and the loop runs as it does today. Those two neighbours, 255 and 256, are the boundary worth getting right.

The check has to come before the loop and not inside it. If each field were tested just before being copied, an info with a good result and a bad value would leave the table half new and half old, and a caller who caught the exception could then send a mixture. Looking over the whole info first means a refused one leaves every entry as it was.

Some callers would rather ask than catch, for instance to show a message beside an input. For them I add FindOversizedField, which returns the name of the first field that does not fit, or null when all of them do. SetData uses the same method for its own decision, so the question and the refusal cannot disagree. It works whether or not the flag is on, since it only reads the info it is given.

The limit comes from the slot size: one byte gives 255. The 14-byte reserved slot needs care, because C# uses only the low five bits of the count when shifting a uint. A shift by 112 bits would really be a shift by 16, giving a limit of 65535 and wrongly refusing a reserved of 65536. So any slot at least as wide as a uint is answered with uint.MaxValue before the shift is reached, and reserved can never be reported as too large.

The sizes must not live in two places as bare numbers, or the check could drift away from the layout. I name them as constants and use those in Init as well as in the limit. I leave Init's branch in its present shape, so SizeAndValue goes on receiving constants with the same values, 14 and 1. The constants belong in the parser and not in the info: the code walks the info's public fields with GetFields, which also returns public constants, so a public size constant there would turn up as another message field.

An info of some other type is already covered by the comment in SetData: the cast yields null and the first GetValue throws. With the flag on, that first GetValue happens inside FindOversizedField, so it still fails in the same manner and the comment remains true. I add no special handling, because a wrong type is a different mistake from a number that is too large. The cast of each field to uint is sound for the three fields the info declares.

The file needs the System namespace for the exception type. The header should mention the option, and the info's fields deserve a short comment giving the usable range, since that is where a caller looks when choosing a number.

Tests should pin the default first: a parser built with only an id accepts result 300 without throwing, and parsing 01 00 still gives result 1, value 0 and reserved 0. With the flag on, 255 is accepted and 256 refused, for result and for value separately, and the message names the right field. A reserved of 65536 and one of 4294967295 should both pass, which guards the shift. Finally, a refused info following an accepted one should leave the accepted values in the table, and FindOversizedField should return null for an info of all zeros.

@@ -3,8 +3,11 @@
  * VC_SET_DATA_UPLOAD_START id as the request. SC4ProDataUploadStartAckInfo carries result, value
  * and reserved as uints. Its parser sizes each field in Init, lets the base class decode bytes,
  * and converts the decoded hex strings into a new info in GetData. SetData goes the other way,
- * copying an info's field values as strings into the outgoing table.
+ * copying an info's field values as strings into the outgoing table. A parser created with
+ * checkWidth on refuses an info with a value too large for its slot, and FindOversizedField
+ * answers the same question without throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using OPCBluetooth;
@@ -12,6 +15,8 @@
 
 public class SC4ProDataUploadStartAckInfo : DataInfo
 {
+    // result and value are uints here but take one byte each in the message, so only 0 to 255
+    // fits when sending. reserved has 14 bytes, which is enough for any uint.
     public uint result;
     public uint value;
     public uint reserved;
@@ -73,9 +78,24 @@
 {
     private const string DEFAULT_VALUE = "0";
 
+    // Slot sizes in bytes. They stay out of the info class, whose public fields are all taken
+    // for message fields.
+    private const int BYTE_FIELD_SIZE = 1;
+    private const int RESERVED_SIZE = 14;
+    private const int BITS_PER_BYTE = 8;
+
+    // When on, SetData throws for an info with a value too large for its slot.
+    private readonly bool _checkWidth;
+
     public SC4ProDataUploadStartAck(int name) : base(name)
     {
         Init();
+    }
+
+    // checkWidth only affects outgoing data. The constructor above leaves it off.
+    public SC4ProDataUploadStartAck(int name, bool checkWidth) : this(name)
+    {
+        _checkWidth = checkWidth;
     }
 
     protected override void Init()
@@ -88,14 +108,46 @@
         	// reserved takes 14, and result and value take 1 each, so the three sizes add to 16.
         	if(field.Name == "reserved")
             {
-                _dataType[field.Name] = new SizeAndValue(14, DEFAULT_VALUE, field.FieldType);
+                _dataType[field.Name] = new SizeAndValue(RESERVED_SIZE, DEFAULT_VALUE, field.FieldType);
             }
             else
             {
-                _dataType[field.Name] = new SizeAndValue(1, DEFAULT_VALUE, field.FieldType);
+                _dataType[field.Name] = new SizeAndValue(BYTE_FIELD_SIZE, DEFAULT_VALUE, field.FieldType);
             }
             _data[field.Name] = DEFAULT_VALUE;
         }
+    }
+
+    // Returns the name of the first field whose value is too large for its slot, or null when
+    // the whole info fits. It only reads the info and works with checkWidth on or off.
+    public string FindOversizedField(SC4ProDataUploadStartAckInfo info)
+    {
+        var fields = typeof(SC4ProDataUploadStartAckInfo).GetFields();
+        foreach (var field in fields)
+        {
+            uint value = (uint) field.GetValue(info);
+            if (value > GetMaxValue(field.Name))
+            {
+                return field.Name;
+            }
+        }
+        return null;
+    }
+
+    // The largest value that fits the slot Init gives to the field.
+    private static uint GetMaxValue(string fieldName)
+    {
+        int size = fieldName == nameof(SC4ProDataUploadStartAckInfo.reserved)
+            ? RESERVED_SIZE
+            : BYTE_FIELD_SIZE;
+
+        // A slot at least as wide as a uint holds any value. This comes first because shifting
+        // a uint uses only the low five bits of the count, so 14 bytes would give a wrong limit.
+        if (size >= sizeof(uint))
+        {
+            return uint.MaxValue;
+        }
+        return (1u << (size * BITS_PER_BYTE)) - 1;
     }
 
     public override bool Parse(byte[] content)
@@ -116,6 +168,18 @@
     {
         // A non-matching info type turns content into null, and the first GetValue on it throws.
         var content = info as SC4ProDataUploadStartAckInfo;
+        if (_checkWidth)
+        {
+            // Checked before anything is copied, so a refused info leaves the table as it was.
+            string oversized = FindOversizedField(content);
+            if (oversized != null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(info),
+                    oversized + " must not be above " + GetMaxValue(oversized) + " to fit its slot.");
+            }
+        }
+
         var fields  = typeof(SC4ProDataUploadStartAckInfo).GetFields();
         foreach (var field in fields)
         {
